The event tests only check the multicaster sink when every event already has a handler attached. Two common real-world cases are never exercised. The first is a host that subscribes to only some of the viewer's events, so the control fires events with nobody listening. The second is a host that detaches a handler again. A regression in either case would go unnoticed. I want coverage for firing every event on a bare control and for a detached handler staying silent. The long list of sink calls should be written once, so the tests cannot drift apart from each other.

The test class builds a fresh `AxImageViewer` per test and a `raised` list of strings. The `Record` helper asserts that the sender is the viewer under test, then appends a formatted entry. Two facts drive the sink. The plain-event test wires eight `EventHandler` subscriptions through `Plain`, constructs an `AxImageViewerEventMulticaster` typed as `_DImageViewerEvents`, and calls the eight parameterless sink methods. The argument test subscribes lambdas to seventeen argument-carrying events, calls the seventeen sink methods with fixed values, and compares the formatted output.

Every sink path the suite drives starts with a subscription. That is the gap. In a real host, subscribing to every one of the viewer's events is rare. A form that shows live video usually listens to a handful of them, such as image received or connection lost, and ignores the rest. The multicaster is called by the ActiveX control whatever the host subscribed to. So the case "event fires, nobody is listening" happens constantly in practice. It probably works because the multicaster guards each raise against a null delegate. Nothing here pins that down, though. A forgotten null check on any one of the twenty-five events would throw a `NullReferenceException` from inside a COM callback, and no test would fail.

The second gap is unsubscription. A handler that is removed with `-=` should stop receiving calls. The suite only ever adds handlers, so a control or multicaster that cached the delegate at construction would pass today while misbehaving in a host that detaches handlers on dispose.

To cover the first case properly, the new test has to drive all twenty-five sink methods, not a sample. A missing null check is a per-event mistake. Writing out the full list a third time would leave three copies of the same sequence to keep in step. So I want one place that calls every parameterless sink method and one place that calls every argument-carrying sink method with the values the argument test expects. The two existing tests and the new one can all use these.

I make these two routines private static methods taking a `_DImageViewerEvents`. They touch no instance state, and the sink is already typed through the interface in both tests. Going through the interface rather than the concrete multicaster keeps the tests about the COM contract the control actually calls.

I considered keeping the existing tests' calls inline and only adding the helpers for the new test. That leaves two copies of the argument values: one inline in the argument test and one in the helper. If someone changes `onScrollWheel(-120, ...)` in one place and not the other, the tests quietly diverge. Routing the argument test through the same helper means the expected strings in that test's `Assert.Equal` describe exactly what the helper sends. For instance, `"onScrollWheel(-120, 1, 2, 3, 4, 5, 6, 7)"` still corresponds to the helper calling `sink.onScrollWheel(-120, 1, 2, 3, 4, 5, 6, 7)`.

This refactor must not loosen anything. The plain test still subscribes the same eight handlers, still raises the same eight events in the same order, and still asserts the same eight-entry sequence. The argument test keeps its seventeen subscriptions and its full expected array. Only the sequence of sink calls moves, and the call order inside the helpers is the original order. The expected arrays therefore remain correct without change.

The no-subscriber test constructs the multicaster on an untouched viewer, runs both helpers, and asserts that `raised` is empty. The emptiness check is almost trivially true, because nothing writes to the list without a handler. The real assertion is that all twenty-five calls return normally. Under the present lines this path never runs. Under the new lines it runs every event. If, say, the `onMulticastStatsEvent` raise in the multicaster lacked a guard, `sink.onMulticastStatsEvent(100, 7)` would throw and the test would fail at that call. I place this test directly after the existing test that checks `Init` throws before the OCX is attached. Both are about the control in its bare state.

The unsubscription test uses `onClick`. Plain events use `EventHandler`, so I can keep the handler returned by `this.Plain("onClick")` in a local and remove that same instance later. For argument events the handler delegate type is generated per event. I would have to name that type, and no part of this file names it yet, so I stay with the plain event. The test subscribes, builds the sink, raises once, removes the handler, and raises again. Under correct behaviour `raised` ends as the single entry `"onClick()"`. If removal had no effect, it would be `"onClick()", "onClick()"`, and the `Assert.Equal` against a one-element array would fail. Raising once before the removal matters. Without it, a sink that never raised anything at all would also pass.

I add the unsubscription test at the end of the class, after the argument test. That keeps it apart from the plain test's call site, which now uses the helper.

Some edge details. The helpers are static, and `Record` and `Plain` remain instance methods, so the helpers only call the sink and never reach `this`. The `Assert.Same(this.viewer, sender)` inside `Record` still guards every subscription in the refactored tests. The new tests need no new imports: `EventHandler` comes from the existing `System` using, and `Assert.Empty` and `Assert.Equal` come from xunit, which is already in use. No public name changes. The test class has no callers beyond the test runner, and the existing test method names stay as they are, so filters or reports keyed on them are unaffected.

What the suite pins down afterwards is specific. Every sink method is safe to call on a control with no listeners. A plain handler receives events while attached and stops receiving them once removed. The existing tests keep checking that each event reaches the control with the right sender, in the right order, with its arguments intact.

@@ -22,10 +22,54 @@
             return (sender, e) => { Assert.IsType<EventArgs>(e); this.Record(sender, name); };
         }
 
+        private static void RaiseEveryPlainEvent(_DImageViewerEvents sink)
+        {
+            sink.onClick();
+            sink.onDoubleClick();
+            sink.onConnectionLost();
+            sink.onGridMaskChanged();
+            sink.onRightClick();
+            sink.onMouseHover();
+            sink.onMouseLeave();
+            sink.onMouseMove();
+        }
+
+        private static void RaiseEveryEventWithArguments(_DImageViewerEvents sink)
+        {
+            sink.onImageReceived("1000");
+            sink.onConnectResponseReceived(1);
+            sink.onExportCompleted(2);
+            sink.onAlarmsReceived("<alarms/>");
+            sink.onAviInfoReceived(25, 640, 480, 24);
+            sink.onMouseControlledPtzCenter(640, 480, 10, 20, 3);
+            sink.onMouseControlledPtzRectangle(640, 480, 1, 2, 3, 4);
+            sink.onScrollWheel(-120, 1, 2, 3, 4, 5, 6, 7);
+            sink.onMiddleButtonClick(1, 2, 3, 4, 5, 6, 7);
+            sink.onRecordedImageDisplayed("900", "1000", "1100");
+            sink.onLiveImageDisplayed("2000");
+            sink.onLiveInformationStatePackageChanged("<package/>");
+            sink.onPresetListReceived(4, "<presets/>");
+            sink.onSetPresetResponseReceived(5);
+            sink.onExportProgress(50);
+            sink.onKeyUpEvent(65, 2, 3);
+            sink.onMulticastStatsEvent(100, 7);
+        }
+
         [Fact]
         public void MethodBeforeTheOcxIsAttachedThrows()
         {
             Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => this.viewer.Init());
+        }
+
+        [Fact]
+        public void SinkWithoutSubscribersRaisesNothingAndDoesNotThrow()
+        {
+            _DImageViewerEvents sink = new AxImageViewerEventMulticaster(this.viewer);
+
+            RaiseEveryPlainEvent(sink);
+            RaiseEveryEventWithArguments(sink);
+
+            Assert.Empty(this.raised);
         }
 
         [Fact]
@@ -41,14 +85,7 @@
             this.viewer.onMouseMove += this.Plain("onMouseMove");
             _DImageViewerEvents sink = new AxImageViewerEventMulticaster(this.viewer);
 
-            sink.onClick();
-            sink.onDoubleClick();
-            sink.onConnectionLost();
-            sink.onGridMaskChanged();
-            sink.onRightClick();
-            sink.onMouseHover();
-            sink.onMouseLeave();
-            sink.onMouseMove();
+            RaiseEveryPlainEvent(sink);
 
             Assert.Equal(new[] { "onClick()", "onDoubleClick()", "onConnectionLost()", "onGridMaskChanged()", "onRightClick()", "onMouseHover()", "onMouseLeave()", "onMouseMove()" }, this.raised);
         }
@@ -75,23 +112,7 @@
             this.viewer.onMulticastStatsEvent += (s, e) => this.Record(s, "onMulticastStatsEvent", e.good_frames, e.bad_frames);
             _DImageViewerEvents sink = new AxImageViewerEventMulticaster(this.viewer);
 
-            sink.onImageReceived("1000");
-            sink.onConnectResponseReceived(1);
-            sink.onExportCompleted(2);
-            sink.onAlarmsReceived("<alarms/>");
-            sink.onAviInfoReceived(25, 640, 480, 24);
-            sink.onMouseControlledPtzCenter(640, 480, 10, 20, 3);
-            sink.onMouseControlledPtzRectangle(640, 480, 1, 2, 3, 4);
-            sink.onScrollWheel(-120, 1, 2, 3, 4, 5, 6, 7);
-            sink.onMiddleButtonClick(1, 2, 3, 4, 5, 6, 7);
-            sink.onRecordedImageDisplayed("900", "1000", "1100");
-            sink.onLiveImageDisplayed("2000");
-            sink.onLiveInformationStatePackageChanged("<package/>");
-            sink.onPresetListReceived(4, "<presets/>");
-            sink.onSetPresetResponseReceived(5);
-            sink.onExportProgress(50);
-            sink.onKeyUpEvent(65, 2, 3);
-            sink.onMulticastStatsEvent(100, 7);
+            RaiseEveryEventWithArguments(sink);
 
             Assert.Equal(new[]
             {
@@ -114,5 +135,19 @@
                 "onMulticastStatsEvent(100, 7)",
             }, this.raised);
         }
+
+        [Fact]
+        public void RemovedHandlerIsNoLongerRaised()
+        {
+            EventHandler click = this.Plain("onClick");
+            this.viewer.onClick += click;
+            _DImageViewerEvents sink = new AxImageViewerEventMulticaster(this.viewer);
+
+            sink.onClick();
+            this.viewer.onClick -= click;
+            sink.onClick();
+
+            Assert.Equal(new[] { "onClick()" }, this.raised);
+        }
     }
 }
